The example program is one long Main that builds the configuration and runs every demonstration in a single block, so a reader cannot find or run one part on its own. Its output also depends on the machine's culture: curve Ids are built from the factor with the current culture, and every printed factor goes through Console.WriteLine with that culture. A comment even admits the Id may show a comma. The example should be split into clearly separated steps, and its output should be the same on every machine, so it can serve as a reliable reference.

Today Main does everything in one run of statements. It creates a SoundData, adds three curves with factors 0.8, 0.2 and 0.5 plus one sound point, and wraps that in a SilencerTechnicalConfiguration. It then reads the open curve for a pressure calculation, writes the configuration to XML and reads it back, deep-copies it with ObjectCloner.Clone, and finally turns a DeviceWorkingSetup value into a description and back. The comments are good. The structure is not: building the data and showing five different library features share one scope. Someone who wants only the XML round trip has to work out which locals it really needs.

The second weakness is stated in the code itself. The curve Id is built as "K" + factor. That concatenation formats the Double with the current culture, and the comment says so. On a machine whose decimal separator is a comma, the open curve becomes "K0,2" instead of "K0.2". The same applies to the printed lines. Console.WriteLine with a format string and arguments formats them with the current culture too, so the pressure factor computed back from flow 10 and pressure 20 prints as 0,2 on such a machine. For an example whose output people compare against their own runs, that is noise with no purpose.

I want to fix both with one restructuring. Main becomes a short table of contents. It builds the sound data, builds the configuration from it, and then calls one method per demonstration: curves, XML round trip, deep copy and descriptions. Each method receives only what it uses. ShowCurves takes the SoundData, because OpenCurve and ClosedCurve live there. ShowXmlRoundTrip and ShowDeepCopy take the configuration. ShowDescriptions needs nothing. This makes the data dependencies explicit. It also keeps the original order of output, because Main calls the steps in the same sequence the old block ran them.

For the culture problem, I could set the thread's current culture to the invariant culture at the top of Main. That is shorter, but it is a side effect an example should not teach: it silently changes every later formatting call in the process. It also hides where the formatting decision is made. Instead, the Id uses factor.ToString(CultureInfo.InvariantCulture). All console output goes through a small private Print helper that calls String.Format with CultureInfo.InvariantCulture and hands the result to Console.WriteLine. The decision then sits visibly in one place, and each demonstration method reads just as it did before, only with Print in place of Console.WriteLine. This needs a using for System.Globalization, which is part of the standard library.

Here is what changes in the output for one example. Under a culture with a comma separator, the current code prints "Pressure of curve K0,2 at flow 10: 20" and "Pressure factor back from flow 10 and pressure 20: 0,2". Under the new code, both lines read "K0.2" and "0.2" no matter what the machine is set to. Under an invariant or English culture, the output is the same before and after. The pressure itself is 0.2 × 10², which gives 20, and an integral value like that prints the same in every culture. So the only visible differences are the separator in Ids and in fractional numbers.

The Id change goes beyond the console. The Ids are written into the XML, because the curves are serialized with the configuration. After this change the XML carries K0.2, K0.8 and K0.5 on every machine. That is only example data, built and read back in the same run, so no stored file depends on it. The read-back check prints the curve count and LoIn at 1000 Hz, not the Ids, so that line does not change.

The old comment beside the Id is now false, because it warns about a comma. I replace it with one that says the invariant culture keeps the Id stable. The other comments stay true where they end up. The one about out-of-order factors moves into BuildSoundData together with the loop. The note about the open and closed curve per the model tests moves into ShowCurves. The cast explanation and the 34-at-1000-Hz expectation stay in ShowXmlRoundTrip. The deep-copy comment about 99 and 34 stays in ShowDeepCopy. The file header still describes the program correctly, since the sequence of steps is unchanged.

Some edge cases I checked. String.Format with a params Object[] forwards the enum argument in the description line unchanged. An enum formats to its name regardless of culture, so "WS_2Way_90Degree" prints as before. The quoted " 4-WAY " string is passed to EnumHelper<DeviceWorkingSetup>.ToValue exactly as now. readBack.LoIn.Freq1000 and copy.LoIn.Freq1000 are probably numeric properties. If they are Double, invariant formatting prints 34 and 99 just as before, because those values are whole numbers. The deep copy still works on the same configuration instance that was serialized. Serialization does not mutate it, so the source still keeps 34 when the copy is set to 99.

Main stays public static and keeps its signature, so the program entry point is unchanged. All new methods are private, and nothing outside this class can depend on them. No library type or call is added. BuildConfiguration uses the same DuctConnection, FlowPattern and LoIn values, and it returns the configuration instead of leaving it as a local.

If this example were covered by a test, I would run Main under a culture with a comma separator, such as de-DE, capture the console, and assert that the first line contains "K0.2" and that the factor line ends with "0.2". A second assertion would pin the full sequence of six lines, to confirm the split into methods did not reorder the output. Running the same check under the invariant culture should give identical text, and that equality is exactly the property the change is meant to secure.

@@ -7,6 +7,7 @@
  * a description string is turned back into a value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Privoza.Data.Common.Helpers;
@@ -22,15 +23,28 @@
     {
         public static void Main()
         {
+            SoundData soundData = BuildSoundData();
+            SilencerTechnicalConfiguration configuration = BuildConfiguration(soundData);
+            ShowCurves(soundData);
+            ShowXmlRoundTrip(configuration);
+            ShowDeepCopy(configuration);
+            ShowDescriptions();
+        }
+
+        /// <summary>
+        /// Creates the sound data with three curves and one sound point.
+        /// </summary>
+        private static SoundData BuildSoundData()
+        {
             SoundData soundData = new SoundData();
             // The factors are deliberately out of order, so OpenCurve and ClosedCurve must search
             // for the lowest and highest factor rather than take the first or last curve.
             foreach (Double factor in new Double[] { 0.8, 0.2, 0.5 })
             {
                 Curve curve = new Curve();
-                // Double-to-string uses the current culture, so the Id may show a comma instead of
-                // a point on some machines.
-                curve.Id = "K" + factor;
+                // The invariant culture keeps the Id as K0.2 on every machine, whatever the
+                // current culture uses as decimal separator.
+                curve.Id = "K" + factor.ToString(CultureInfo.InvariantCulture);
                 curve.PressureFactor = factor;
                 curve.LoValues = new OctaveBand(40, 42, 45, 47, 46, 44, 40, 35);
                 soundData.CurveCollection.Add(curve);
@@ -40,23 +54,43 @@
             point.DeltaPressure = 50;
             point.LwValues = new OctaveBand(55, 53, 50, 48, 45, 42, 38, 33);
             soundData.SoundPointCollection.Add(point);
+            return soundData;
+        }
 
+        /// <summary>
+        /// Wraps the sound data in a two-way straight-duct silencer configuration.
+        /// </summary>
+        private static SilencerTechnicalConfiguration BuildConfiguration(SoundData soundData)
+        {
             SilencerTechnicalConfiguration configuration = new SilencerTechnicalConfiguration();
             configuration.DuctConnection = DuctConnection.StraightDuct;
             configuration.FlowPattern = FlowPattern.TwoWay;
             configuration.LoIn = new OctaveBand(30, 31, 32, 33, 34, 35, 36, 37);
             configuration.SoundDataCollection.Add(soundData);
+            return configuration;
+        }
 
+        /// <summary>
+        /// Reads the open curve for a flow-to-pressure calculation and its inverse.
+        /// </summary>
+        private static void ShowCurves(SoundData soundData)
+        {
             // Per the model tests, the open curve is the one with the lowest factor, here 0.2, and
             // the closed curve is the one with the highest, here 0.8.
             Curve open = soundData.OpenCurve;
             // Pressure is factor times flow squared, so 0.2 × 10² gives 20.
             Double pressure = open.CalculatePressureFromFlow(10);
-            Console.WriteLine("Pressure of curve {0} at flow 10: {1}", open.Id, pressure);
-            Console.WriteLine("Pressure factor back from flow 10 and pressure {0}: {1}", pressure,
+            Print("Pressure of curve {0} at flow 10: {1}", open.Id, pressure);
+            Print("Pressure factor back from flow 10 and pressure {0}: {1}", pressure,
                 open.CalculatePressureFactor(10, pressure));
-            Console.WriteLine("Open curve: {0}, closed curve: {1}", open.Id, soundData.ClosedCurve.Id);
+            Print("Open curve: {0}, closed curve: {1}", open.Id, soundData.ClosedCurve.Id);
+        }
 
+        /// <summary>
+        /// Writes the configuration to XML inside a collection and reads it back.
+        /// </summary>
+        private static void ShowXmlRoundTrip(SilencerTechnicalConfiguration configuration)
+        {
             TechnicalConfigurationCollection collection = new TechnicalConfigurationCollection();
             collection.Add(configuration);
             XmlSerializer serializer = new XmlSerializer(typeof(TechnicalConfigurationCollection));
@@ -70,21 +104,43 @@
             SilencerTechnicalConfiguration readBack = (SilencerTechnicalConfiguration)read[0];
             // The fifth band of LoIn is 1000 Hz, so 34 is expected; three curves should survive
             // the round trip.
-            Console.WriteLine("XML: {0} characters; read back LoIn at 1000 Hz: {1}, curves: {2}",
+            Print("XML: {0} characters; read back LoIn at 1000 Hz: {1}, curves: {2}",
                 xml.Length, readBack.LoIn.Freq1000,
                 readBack.SoundDataCollection[0].CurveCollection.Count);
+        }
+
+        /// <summary>
+        /// Deep-copies the configuration and changes the copy to show the source is untouched.
+        /// </summary>
+        private static void ShowDeepCopy(SilencerTechnicalConfiguration configuration)
+        {
 
             // Unlike a reference copy, the deep copy holds its own OctaveBand, so writing 99 into
             // the copy leaves the source at 34.
             SilencerTechnicalConfiguration copy = ObjectCloner.Clone(configuration);
             copy.LoIn.Freq1000 = 99;
-            Console.WriteLine("Deep copy LoIn at 1000 Hz set to {0}; source keeps {1}",
+            Print("Deep copy LoIn at 1000 Hz set to {0}; source keeps {1}",
                 copy.LoIn.Freq1000, configuration.LoIn.Freq1000);
+        }
 
+        /// <summary>
+        /// Turns a working-setup value into its description and a description back into a value.
+        /// </summary>
+        private static void ShowDescriptions()
+        {
             String description = EnumHelper<DeviceWorkingSetup>.ToDescription(DeviceWorkingSetup.WS_2Way_90Degree);
-            Console.WriteLine("Description of {0}: {1}; value from \" 4-WAY \": {2}",
+            Print("Description of {0}: {1}; value from \" 4-WAY \": {2}",
                 DeviceWorkingSetup.WS_2Way_90Degree, description,
                 EnumHelper<DeviceWorkingSetup>.ToValue(" 4-WAY "));
         }
+
+        /// <summary>
+        /// Writes one line formatted with the invariant culture, so factors and pressures print
+        /// with a point as decimal separator on every machine.
+        /// </summary>
+        private static void Print(String format, params Object[] args)
+        {
+            Console.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
